The background content load is the engine's startup hot path, but this test barely guards its cost. After a full load it only checks overall progress, so a loader that reads some items twice could slip through. After StopAsyncLoad it looks once, so a loader that keeps reading textures in the background after being told to stop would still pass. The test should catch both kinds of wasted work.

The test drives ContentManager.LoadStaticContent on a copied Content folder. After the full load it checks two single entries: TotalToLoad["Textures"] is 2 and CurrentLoad["Models"] is 1. It also checks that GetTotalProgress() returns 100. For the stop case it copies 300 more textures, starts a load, calls StopAsyncLoad, and pumps for 500 ms. It then asserts that the callback never fired and that CurrentLoad["Textures"] is below 302. Both checks are snapshots, and neither says whether the background thread did only the work it had to.

The first weakness is that a percentage of 100 does not prove each item was read once. GetTotalProgress is probably derived from the CurrentLoad and TotalToLoad sums, and such a figure may well be clamped. A loader that reads one texture twice could then still report 100. Requiring CurrentLoad to equal TotalToLoad for every folder pins the count exactly. In this run that means Textures at 2, and Models at whatever total the loader counted; only its current count of 1 is known from the existing assertion. If Error were read twice, Textures would show 3 against 2 and fail. Today that could pass.

The second weakness is in the stop case, where one reading cannot tell a stopped loader from a slow one. Suppose the loader has read 40 textures when the first 500 ms pump ends and then keeps going to 120. The check 120 < 302 still holds, yet the thread has spent the whole time decoding textures nobody wants. That cost lands exactly when the game is trying to do something else. I want to record the count right after the first pump and pump a second time for 500 ms. Then the count must be unchanged and the callback still unset. With a loader that really stops, both readings show the same number, say 40, and the test passes. With the slow loader above they differ and the test fails.

I considered asserting timings instead, such as how quickly StopAsyncLoad returns or how long the full load takes. Wall-clock limits are flaky on shared test machines. Comparing counts states the same intent with no timing threshold. The first pump already gives the loader time to notice the stop and finish whatever item it held, so the second window should see no progress at all. I read the count with var so the assertion does not depend on the statistics' value type.

Edge cases: the existing assertion already indexes CurrentLoad["Textures"] after the stopped load, so that key exists there, and I read it earlier, right after the first pump. The per-folder loop walks TotalToLoad's keys only. Folders with nothing to load, like Fonts, have no entry and are skipped, which matches the existing ContainsKey check. Nothing outside this test changes. The finally block still reloads the game's own content and deletes the copy.

@@ -65,6 +65,9 @@
                 Assert.Equal(1, ContentManager.Statistics.CurrentLoad["Models"]);
                 Assert.False(ContentManager.Statistics.TotalToLoad.ContainsKey("Fonts"));
                 Assert.Equal(100, ContentManager.Statistics.GetTotalProgress());
+                // Each folder is read exactly once: no item is loaded twice on the way to 100.
+                foreach (string folder in ContentManager.Statistics.TotalToLoad.Keys)
+                    Assert.Equal(ContentManager.Statistics.TotalToLoad[folder], ContentManager.Statistics.CurrentLoad[folder]);
                 Assert.Contains("Error", ContentManager.Textures.Keys);
                 Assert.Contains("Blank", ContentManager.Textures.Keys);
                 // The Greyscale request made during the load does not last: MoveX ends with
@@ -91,6 +94,11 @@
                     Load(root, finished);
                     ContentManager.StopAsyncLoad();
                     Assert.False(fixture.Pump(() => finished.IsSet, 500));
+                    // A stopped loader must not keep reading in the background: a second wait
+                    // sees the same count and still no callback.
+                    var stoppedAt = ContentManager.Statistics.CurrentLoad["Textures"];
+                    Assert.False(fixture.Pump(() => finished.IsSet, 500));
+                    Assert.Equal(stoppedAt, ContentManager.Statistics.CurrentLoad["Textures"]);
                 }
                 // 302 would be Error, Blank and all 300 copies.
                 Assert.True(ContentManager.Statistics.CurrentLoad["Textures"] < 302);
